SETDEVICEPARAM takes the three injector offsets purely by position, so an operator who swaps two of them sends a valid command that moves the injector wrongly. Let the offsets optionally carry their axis letter, in either case, as in "SETDEVICEPARAM SetInjOffset 1 Z300 X100 Y200". When all three are lettered, each axis once and each followed by digits, they may come in any order and the instrument still receives plain digits in x, y, z order. This should work for both the function name and the code 8. Plain offsets, and sets not properly lettered, must be treated as they are today.

The constructor copies the last three tokens straight into the x, y and z slots, and validation asks only whether each of them is made of digits. Nothing in a token says which axis it belongs to. If someone types 200 100 300 while meaning x 100 and y 200, all three values are digits, the check passes, and the wrong offsets go out. No range check on the numbers could catch this, because each value is reasonable for some axis. The only cure is to let the person typing say which axis they mean.

A letter in front of the number is the smallest notation that does this. It keeps the token count the same, which matters because the constructor compares the token count with ParameterCount. A separate label token, such as X followed by 100, would break that count. An equals sign would read well, but how the command line is split into tokens happens elsewhere, and I would have to check whether that character survives. A letter directly followed by digits is probably safe under any splitting that already delivers SetInjOffset whole.

I want one routine that returns the three offsets in axis order, used by both validation and the constructor. The command factory calls validCommandElements and then constructs the object from the same tokens, so the two must interpret them identically. If only the constructor understood the letters, the name form would still be refused; if only validation did, lettered text would be stored and sent. Normalising the token array in place during validation would avoid the second call, but a check that rewrites its caller's input is a nasty surprise.

The rule is all or nothing. If every offset has an axis letter followed by digits, and no axis appears twice, the three values are returned without letters in x, y, z order. Otherwise the tokens come back exactly as typed. Three offsets with no repeated axis necessarily fill all three slots, so no separate completeness test is needed. Accepting a mixture such as X100 200 300 would mean guessing what the unlettered values refer to, which is the very ambiguity I am trying to remove.

Take the name form with injector 1 and Z300 X100 Y200. Today the digit check is applied to Z300 itself, and since that pattern is meant for digits only, the command is probably refused. Under the new rule the check sees 100, 200 and 300, validation can pass, and the slots hold those values, so the command goes out as DEVICEPARAM=8-1-100-200-300. With plain 100 200 300 the first token has no axis letter, the tokens come back untouched, and both the check and the stored values are what they are now.

The code 8 needs separate thought, because the digit check sits under a ContainsKey test on the function token and so applies only to the name. Today 8 with Z300 X100 Y200 stores the lettered text in typed order, which would go out as 8-1-Z300-X100-Y200. Since the constructor uses the shared routine too, that input becomes 8-1-100-200-300. This is the one visible change for input that already gets through, and it is the wanted one.

Badly lettered sets keep their present treatment. X100 X200 Z300 comes back as typed: by name it meets the same digit check as before, and by code it is passed on as it is now. Tightening what the code form accepts would be a different decision, so I leave it alone. An empty token or a lone X has to be handled without indexing past its end, hence a length test before looking at the first character.

Tests should pin the transmitted string for lettered offsets in several orders, in lower case, and for both the name and the code. They should also cover plain offsets giving the same string as now, and a repeated axis, a mixture and a letter with no digits being refused by name. The header comment says the offsets must be digits when the name is used, so it has to describe the lettered form as well.

@@ -2,7 +2,9 @@
  * Sets a device parameter on the instrument. The function token, either the name SetInjOffset in
  * any case or the code "8", is turned into the code through argumentTranslation. Validation checks
  * the injector index against the configured injector count and, when the name is used, requires x,
- * y and z to be digits. SubmitForTransmission sends "DEVICEPARAM=code-injector-x-y-z\r", and a
+ * y and z to be digits. The three offsets may instead all carry their axis letter, as in
+ * "Z300 X100 Y200", and then come in any order; the letters are taken off before sending.
+ * SubmitForTransmission sends "DEVICEPARAM=code-injector-x-y-z\r", and a
  * numbered error reply is turned into text and logged.
  */
 using System;
@@ -42,9 +44,11 @@
                 translationProduct = tokens[(int)parameter.function].ToUpper();
             argument[(int)parameter.function] = tokens[(int)parameter.function];
             argument[(int)parameter.injector_0TO3] = tokens[(int)parameter.injector_0TO3];
-            argument[(int)parameter.x] = tokens[(int)parameter.x];
-            argument[(int)parameter.y] = tokens[(int)parameter.y];
-            argument[(int)parameter.z] = tokens[(int)parameter.z];
+            // Must read the offsets the same way as validCommandElements does.
+            string[] offsets = offsetsInAxisOrder(tokens);
+            argument[(int)parameter.x] = offsets[0];
+            argument[(int)parameter.y] = offsets[1];
+            argument[(int)parameter.z] = offsets[2];
             if (tokens.Length == ParameterCount)
                 argument[(int)parameter.name] = tokens[(int)parameter.name];
             queueForTransmission = Autosampler.p7x00_DLL.pComm.insertNewCmd;
@@ -79,9 +83,11 @@
                 if (conditionsMet)
                     if (argumentTranslation.ContainsKey(tokens[(int)parameter.function].ToUpper()))
                     {
-                        if (common.one_to_ten_digits.IsMatch(tokens[(int)parameter.x]) &&
-                            common.one_to_ten_digits.IsMatch(tokens[(int)parameter.y]) &&
-                            common.one_to_ten_digits.IsMatch(tokens[(int)parameter.z]))
+                        // Axis letters are already off here if the set was properly lettered.
+                        string[] offsets = offsetsInAxisOrder(tokens);
+                        if (common.one_to_ten_digits.IsMatch(offsets[0]) &&
+                            common.one_to_ten_digits.IsMatch(offsets[1]) &&
+                            common.one_to_ten_digits.IsMatch(offsets[2]))
                         {
                             conditionsMet = true;
                         }
@@ -92,6 +98,29 @@
 
             return conditionsMet;
         }
+        /// <summary>
+        /// Returns the three offsets in x, y, z order. If each one is an axis letter followed by
+        /// digits and no axis is repeated, they are sorted by axis and the letters are taken off.
+        /// Any other set is returned exactly as typed.
+        /// </summary>
+        private static string[] offsetsInAxisOrder(string[] tokens)
+        {
+            const string axisLetters = "XYZ";
+            string[] asTyped = { tokens[(int)parameter.x], tokens[(int)parameter.y], tokens[(int)parameter.z] };
+            string[] byAxis = new string[axisLetters.Length];
+
+            foreach (string offset in asTyped)
+            {
+                int axis = offset.Length > 1 ? axisLetters.IndexOf(char.ToUpperInvariant(offset[0])) : -1;
+                if (axis < 0 || byAxis[axis] != null ||
+                    !common.one_to_ten_digits.IsMatch(offset.Substring(1)))
+                    return asTyped;
+                byAxis[axis] = offset.Substring(1);
+            }
+
+            return byAxis;
+        }
+
         internal enum parameter
         {
             name,
